Starting a log on a path that already has content overwrites it from the beginning, so earlier lines are lost and leftovers can trail the new ones. Callers should be able to choose to keep what is there and continue after it. Callers who do not ask keep today's behaviour.

The constructor opens its stream with FileMode.OpenOrCreate and FileAccess.Write. That pair neither truncates an existing file nor moves to its end, so writing starts at position zero. For a fresh path this is fine. For a path that already holds lines, the new session writes over the old bytes, and whatever it does not reach stays behind. A caller that resumes or repeats an operation under the same log path has no means of keeping the earlier output, because FileLog accepts only the path.

I want an optional append argument on FileLog, false by default, passed on to the constructor, where it selects FileMode.Append instead of FileMode.OpenOrCreate. The program already calls FileLog with a single path, and those calls still compile and still open the file as they do now. Switching everyone to append would change the files those callers produce, and so would truncating with FileMode.Create. Exposing a raw FileMode parameter is wider than the need: Open throws on a missing file, CreateNew throws on an existing one, and neither helps here.

Suppose the file holds 300 bytes and a session writes 100. Today the result is still 300 bytes: the first 100 are new and the last 200 are old, quite possibly starting in the middle of a line. With append set to true the result is 400 bytes, the old 300 intact and the new 100 after them. If the file does not exist, both modes create it and the content is the same.

FileMode.Append demands write-only access, which the stream already uses, and FileShare.ReadWrite can stay, so the log remains readable during the run. The end position is taken when the stream opens, so this is meant for sessions that follow one another, not for two streams writing to one path at once; the parameter's description should say so. A test should run two sessions in sequence on one path with append and find both sets of lines in order, cover a missing file, and pin that a call without the argument still writes from the start.

@@ -46,23 +46,34 @@
     private readonly IDisposable _disposable;
     private readonly StreamWriter _streamWriter;
 
-    private IngestionRuntimeLogger(string logFile)
+    private IngestionRuntimeLogger(string logFile, bool append)
     {
         _logFile = logFile;
         // Events logged in this async flow carry the path until disposal.
         _disposable = Serilog.Context.LogContext.PushProperty("IngestionFileLog", logFile, true);
+        // OpenOrCreate starts at the beginning of an existing file without truncating it;
+        // Append starts at its end. Both create a missing file.
+        var fileMode = append ? FileMode.Append : FileMode.OpenOrCreate;
         // FileShare.ReadWrite lets the file be read while it is being written; AutoFlush makes
         // each line visible at once.
-        var fileStream = new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+        var fileStream = new FileStream(logFile, fileMode, FileAccess.Write, FileShare.ReadWrite);
         _streamWriter = new StreamWriter(fileStream) { AutoFlush = true };
             
         // If the path is already registered, the earlier writer stays registered.
         Writers.TryAdd(logFile, _streamWriter);
     }
     
-    public static IngestionRuntimeLogger FileLog(string logFile)
+    /// <summary>
+    /// Routes the events of the current async flow into <paramref name="logFile"/> until disposal.
+    /// </summary>
+    /// <param name="logFile">Path of the log file; it is created if missing.</param>
+    /// <param name="append">
+    /// True to keep existing content and continue after it, false to write from the start of the file.
+    /// Meant for sessions that follow one another, not for several open on one path at once.
+    /// </param>
+    public static IngestionRuntimeLogger FileLog(string logFile, bool append = false)
     {
-        return new IngestionRuntimeLogger(logFile);
+        return new IngestionRuntimeLogger(logFile, append);
     }
     
     public void Dispose()
